The Store Control pane gives no sign of what it is doing. When the stored "Enable Creating Test Result Record" state turns out wrong, nothing shows whether the proxy was ever set, whether setting it left the box unchanged and so raised no ValueChanged, whether a tick was lost because no proxy was attached yet, or whether the edit menu's Select was ignored for lack of focus. I want trace output for these cases under a switch named "DataControlPane", silent by default and configurable per application. The pane's behaviour must stay exactly as it is.

The pane holds one check box that mirrors a DataControlProxy's Enabled flag. Most of its decisions are silent branches. SetProxy assigns the proxy and then sets enableCheckBox.Checked from proxy.Enabled. EnableCheckBox_CheckedChanged writes to the proxy only when one is attached. The Enter and Leave handlers raise EditMenuChangeRequest only when someone subscribes. IEditMenu.Select toggles the box only while it has focus. Each branch has an "otherwise nothing happens" side, and none of those sides leaves a trace.

The most confusing of these is in SetProxy, and the existing comment admits it. Setting Checked raises CheckedChanged only when the value actually differs. If the proxy arrives with Enabled equal to what the box already shows, no CheckedChanged fires, no write-back happens and no ValueChanged is raised. A fresh CheckBox starts unchecked, so a proxy with Enabled=False produces no event at all. A proxy with Enabled=True produces the full chain. When the editor reacts to ValueChanged, which it does through Pane_ValueChanged, that difference shows up as "sometimes my handler runs on load and sometimes it doesn't", with nothing to explain it.

The second gap is the null-proxy path in EnableCheckBox_CheckedChanged. A change made before SetProxy still raises ValueChanged but is never stored. To a listener that looks like a successful change. This is the case most worth a warning, because data that the user believes is saved is lost.

I use System.Diagnostics.Trace with a single static TraceSwitch named "DataControlPane". I considered Debug.WriteLine, but that vanishes from release builds, and release builds are where these questions come up. A switch is the standard .NET way to keep output off by default and turn it on from the configuration file without rebuilding. I also considered raising an event for diagnostics, but that changes the pane's public surface, which the task rules out.

Instead of four helpers, one per level, I write one instance method, WriteTrace(TraceLevel, string). It compares traceSwitch.Level with the requested level and returns early when the switch is below it. Because TraceLevel runs from Off=0 through Verbose=4, a plain "<" comparison is exact. Every line is prefixed with the control's Name and its hash code in hex, and carries the level name and the category "DataControlPane". That is enough to tell two pane instances apart if a test or a second editor creates more than one. The category matches the switch name, so filtering is simple.

The levels follow what each event means. Error covers SetProxy being called with null, which is caller misuse. The ArgumentNullException is still thrown exactly as before; the trace only precedes it. Warning covers a box change while no proxy is attached. Info covers the proxy hand-over and each value actually written to the proxy. Verbose covers creation, disposal, focus-driven menu requests, Select being honoured or ignored, the no-op SetItemizer and SetMessenger calls, and each raising of ValueChanged.

SetProxy needs the most care, because I must not change how often the proxy is read or what is written. Today it reads this.proxy.Enabled once. I read it once into a local and use that local both for the trace and for the assignment to Checked. Reading enableCheckBox.Checked for the message has no side effects. I also note whether a proxy was already attached, so "Proxy replaced" and "Proxy set" can be told apart. When the local equals the box's current state, I emit a Verbose line stating that CheckedChanged and ValueChanged will not be raised. This is the diagnostic for the silent case above. The assignment to Checked still happens unconditionally, exactly as before.

In EnableCheckBox_CheckedChanged I capture Checked once. I write it to the proxy when there is one, and trace Info that it was stored; otherwise I trace the Warning. OnValueChanged is still called in both cases. OnValueChanged itself gets a Verbose line before invoking valueChanged, so the event order stays the same. The Fallback handler still guarantees the delegate is non-null.

Enter and Leave keep their null check on editMenuChangeRequest. I add an else branch that reports, at Verbose, that the edit menu could not be updated because nothing is subscribed. IEditMenu.Select gains the same treatment. The toggle branch records the before state, and the else branch records that Select was ignored because the box lacks focus. The toggle still goes through the CheckedChanged path, so it also yields the Info line and the ValueChanged line.

Two examples with the switch at Verbose. First, a fresh pane gets a proxy with Enabled=True. Today the box flips to checked, the proxy is written True and ValueChanged fires, all silently. With the new lines the same three effects happen, and the trace reads "Proxy set (proxy Enabled=True, box Checked=False)", then "Box changed to Checked=True; value written to the proxy", then "Raising ValueChanged (Checked=True)". Second, a fresh pane gets a proxy with Enabled=False. Today nothing at all happens beyond the assignment. With the new lines, nothing happens either, but the trace shows "Proxy set (proxy Enabled=False, box Checked=False)" followed by the note that no events are raised.

There are a few edge cases. With the switch Off, the only extra cost is building a short string and one enum comparison at each call site. These handlers run on user clicks and focus changes, so that is negligible. In Dispose, the trace is inside the disposing branch and runs before components are disposed and before base.Dispose, so Name is still valid. FormatTrace-style prefixing through this.Name is safe for the same reason. In the constructor the trace runs after InitializeComponent, so Name is already "DataControlPane".

The header comment describes the pane's behaviour, and one phrase in it becomes inexact: SetItemizer and SetMessenger no longer do literally nothing, since they write a Verbose trace. I reword that sentence and add a short paragraph naming the switch, the category and what each level reports, so whoever needs the output knows what to configure. The comments in SetProxy and CheckedChanged stay true as written, and I keep them.

Callers are unaffected. DataControlEditorUI subscribes to ValueChanged and EditMenuChangeRequest, calls SetProxy, SetItemizer and SetMessenger, and gets the same events in the same order. The setup-page test that locates the CheckBox inside the pane still finds exactly one check box, because the control tree is untouched. The only new import is System.Diagnostics, which provides Trace, TraceSwitch and TraceLevel.

A test should pin down that behaviour is unchanged. SetProxy with a null argument still throws ArgumentNullException. A proxy whose Enabled equals the box's initial state raises no ValueChanged. A differing one raises exactly one. With a TraceListener attached and the switch configured to Verbose, the Warning line should appear when the box is toggled before any proxy is set.

@@ -3,11 +3,17 @@
  * DataControlProxy. Ticking or clearing the box writes the new state to the proxy, if one is set,
  * and raises ValueChanged. When focus enters or leaves the box, EditMenuChangeRequest is raised
  * with a menu-state list from MenuStateList and this pane as the IEditMenu. The edit menu's Select
- * command toggles the box while it has focus, and the other edit commands, SetItemizer and
- * SetMessenger do nothing.
+ * command toggles the box while it has focus, the other edit commands do nothing, and
+ * SetItemizer and SetMessenger only write a verbose trace.
+ *
+ * Diagnostics are written through System.Diagnostics.Trace under the category and TraceSwitch
+ * "DataControlPane". The switch is off unless the application configuration raises it: Error
+ * reports misuse such as a null proxy, Warning reports box changes that cannot reach a proxy,
+ * Info reports proxy hand-over and stored values, and Verbose adds focus, menu and event traffic.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -36,7 +42,20 @@
 		}
 		protected void OnValueChanged()
 		{
+			this.WriteTrace(TraceLevel.Verbose, "Raising ValueChanged (Checked=" + this.enableCheckBox.Checked + ").");
 			this.valueChanged(this, EventArgs.Empty);
+		}
+		#endregion
+
+		#region Diagnostics
+		// Off by default; raise it in the application configuration file with a <switches> entry
+		// named "DataControlPane" (1 = Error, 2 = Warning, 3 = Info, 4 = Verbose).
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("DataControlPane", "Store Control pane diagnostics");
+		private const string TraceCategory = "DataControlPane";
+		private void WriteTrace(TraceLevel level, string message)
+		{
+			if (traceSwitch.Level < level) return;
+			Trace.WriteLine("[" + this.Name + "#" + this.GetHashCode().ToString("X8") + "] " + level + ": " + message, TraceCategory);
 		}
 		#endregion
 
@@ -50,6 +69,7 @@
 			this.enableCheckBox.CheckedChanged += new EventHandler(this.EnableCheckBox_CheckedChanged);
 			// Keeps valueChanged non-null so OnValueChanged can invoke it without a null check.
 			this.valueChanged += new EventHandler(Fallback);
+			this.WriteTrace(TraceLevel.Verbose, "Pane created; waiting for SetProxy.");
 		}
 		#endregion
 
@@ -57,19 +77,45 @@
 		private DataControlProxy proxy;
 		internal void SetProxy(DataControlProxy argProxy)
 		{
-			if (argProxy == null) throw new ArgumentNullException();
+			if (argProxy == null)
+			{
+				this.WriteTrace(TraceLevel.Error, "SetProxy called with a null proxy; throwing ArgumentNullException.");
+				throw new ArgumentNullException();
+			}
+			bool replacing = (this.proxy != null);
 			this.proxy = argProxy;
+			bool proxyEnabled = this.proxy.Enabled;
+			this.WriteTrace(TraceLevel.Info, (replacing ? "Proxy replaced" : "Proxy set") + " (proxy Enabled=" + proxyEnabled + ", box Checked=" + this.enableCheckBox.Checked + ").");
+			if (proxyEnabled == this.enableCheckBox.Checked)
+			{
+				this.WriteTrace(TraceLevel.Verbose, "Box already matches the proxy; CheckedChanged and ValueChanged are not raised.");
+			}
 			// Setting Checked raises CheckedChanged only when the state actually differs; the
 			// handler then writes the same value back to the proxy and raises ValueChanged.
-			this.enableCheckBox.Checked = this.proxy.Enabled;
-		}
-		public void SetItemizer(IItemizer itemizer){}
-		public void SetMessenger(IMessenger messenger){}
+			this.enableCheckBox.Checked = proxyEnabled;
+		}
+		public void SetItemizer(IItemizer itemizer)
+		{
+			this.WriteTrace(TraceLevel.Verbose, "SetItemizer ignored (itemizer " + (itemizer == null ? "null" : "given") + ").");
+		}
+		public void SetMessenger(IMessenger messenger)
+		{
+			this.WriteTrace(TraceLevel.Verbose, "SetMessenger ignored (messenger " + (messenger == null ? "null" : "given") + ").");
+		}
 		private void EnableCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// The proxy stays null until SetProxy is called, so a change made before then only
 			// raises ValueChanged.
-			if (this.proxy != null){this.proxy.Enabled = this.enableCheckBox.Checked;}
+			bool isChecked = this.enableCheckBox.Checked;
+			if (this.proxy != null)
+			{
+				this.proxy.Enabled = isChecked;
+				this.WriteTrace(TraceLevel.Info, "Box changed to Checked=" + isChecked + "; value written to the proxy.");
+			}
+			else
+			{
+				this.WriteTrace(TraceLevel.Warning, "Box changed to Checked=" + isChecked + " before SetProxy; the value is not stored, only ValueChanged is raised.");
+			}
 			this.OnValueChanged();
 		}
 		#endregion
@@ -82,6 +128,7 @@
 		{
 			if( disposing )
 			{
+				this.WriteTrace(TraceLevel.Verbose, "Disposing (proxy attached=" + (this.proxy != null) + ").");
 				if(components != null)
 				{
 					components.Dispose();
@@ -146,12 +193,28 @@
 		{
 			// Entering the box sends the check-box-select menu state with this pane as the target
 			// menu; leaving it sends the initial state back.
-			if (this.editMenuChangeRequest != null){this.editMenuChangeRequest(this.stateList.MenuEditCheckBoxSelectState, this);}
+			if (this.editMenuChangeRequest != null)
+			{
+				this.WriteTrace(TraceLevel.Verbose, "Focus entered the box; requesting the check-box-select menu state.");
+				this.editMenuChangeRequest(this.stateList.MenuEditCheckBoxSelectState, this);
+			}
+			else
+			{
+				this.WriteTrace(TraceLevel.Verbose, "Focus entered the box but no EditMenuChangeRequest handler is attached; edit menu not updated.");
+			}
 		}
 
 		private void enableCheckBox_Leave(object sender, System.EventArgs e)
 		{
-			if (this.editMenuChangeRequest != null){this.editMenuChangeRequest(this.stateList.MenuEditInitState, this);}
+			if (this.editMenuChangeRequest != null)
+			{
+				this.WriteTrace(TraceLevel.Verbose, "Focus left the box; requesting the initial menu state.");
+				this.editMenuChangeRequest(this.stateList.MenuEditInitState, this);
+			}
+			else
+			{
+				this.WriteTrace(TraceLevel.Verbose, "Focus left the box but no EditMenuChangeRequest handler is attached; edit menu not updated.");
+			}
 		}
 
 		//<IEditMenu implementation>
@@ -165,7 +228,15 @@
 		{
 			// Acts only while the box has focus; flipping Checked goes through CheckedChanged, so
 			// the proxy is updated and ValueChanged is raised.
-			if (this.enableCheckBox.Focused == true){this.enableCheckBox.Checked = !this.enableCheckBox.Checked;}
+			if (this.enableCheckBox.Focused == true)
+			{
+				this.WriteTrace(TraceLevel.Verbose, "Edit menu Select toggles the box from Checked=" + this.enableCheckBox.Checked + ".");
+				this.enableCheckBox.Checked = !this.enableCheckBox.Checked;
+			}
+			else
+			{
+				this.WriteTrace(TraceLevel.Verbose, "Edit menu Select ignored because the box does not have focus.");
+			}
 		}
 		public void SelectAll(){}
 		public void UnSelectAll(){}
